A block array that stops short is hard to tell from a whole one. When the bytes end before the footer, the result still counts as valid and the footer is simply missing, with no hint whether sections were cut off too. An array that ends exactly 24 bytes past the sections is worse: the whole block is reported invalid. Callers should be able to read how much of the block was present, how many section bytes are missing, where the footer starts, and the segment length. The 24-byte case should be a valid block without a footer.

The constructor reads three length words, adds them to a 36-byte header and gets the position of the footer. If enough bytes follow, it builds a BlockFooter; if not, Footer is null and the block still counts as valid. That leniency looks deliberate, since the comment beside the sum spells it out, and I want to keep it. What bothers me is that the constructor knows exactly how far the array reached and then throws that knowledge away.

Take a block with interface length 10, segment length 4 and code-or-data length 50. The footer belongs at offset 100. Given an array of 70 bytes, the present lines produce a valid result with a null Footer. Given an array of 110 bytes, they produce the same thing. In the first case 30 bytes of the sections are gone, in the second all sections are there and only the footer is short. A caller looking at the result sees no difference between them.

A caller could try to rebuild the sum, but not from this class alone. The segment length is parsed into a field and used in the sum, yet it never gets a property, while the interface, data and code lengths do. Even with it, the caller would need the 36, the original array length and the rule about which word enters the sum. That arithmetic belongs here, where it is already done once.

Looking at the footer condition, I also find a boundary that is off by one. The test accepts an array when source.Length is at least footerOffset + 24. The footer, however, reads its version from source[offset + 24], which is the twenty-fifth byte. So the check lets through one length that the footer parser cannot handle.

With the same example lengths and an array of 124 bytes, the comparison is 124 >= 124 and passes. BlockFooter then reads index 124, which is one past the end, and the exception lands in the catch. There the header is cleared and the exception stored, so a block whose header and sections are all present comes out invalid. One byte less, 123, gives a valid block without a footer. More data producing a worse answer is plainly wrong.

I fix the boundary by letting the footer class state its own need. VersionOffset is 24 and ParsedLength is one more than that, and the version reads use VersionOffset too. The check and the reads then rest on the same number, so they cannot drift apart again. Merely changing 24 to 25 in the condition would work, but it would leave two unrelated literals that happen to have to agree.

For the coverage itself I add a small nested BlockLayout next to the header and footer classes. It takes the summed section length and the array length, and derives everything else: the footer offset, the number of missing section bytes, whether the footer fits, and a four-way classification. The constructor then asks the layout whether and where to parse the footer, so the published answer is the one the parser itself acted on.

I consider reporting a short array as invalid instead, and reject it. Code that passes only the start of a block in order to read its header probably exists, and the comment promises that such a block counts as valid. Turning that into a failure would take away a header that callers get today. A single boolean for completeness is also too little, because it would merge the 70-byte and 110-byte cases again.

The classification checks the largest extent first. For the example, 125 bytes or more is WithFooter, 100 through 124 is AllSections, 37 through 99 is PartialSections, and 36 is HeaderOnly. The 70-byte array reports 30 missing bytes, the 110-byte one reports 0, and the 124-byte one is now valid with a null Footer, a null InnerException and AllSections. If all three lengths are zero, a 36-byte array is AllSections, not HeaderOnly, because nothing is missing from it.

WithFooter deliberately claims only what the parser knows. It means that the 25 bytes the footer class reads are present, not that the array has reached the last byte of whatever may follow them. I say so in the comment on the layout, and I avoid a name like complete. In the same spirit I expose no offsets for the single sections, since the sum shows where they end together but not the order in which they stand.

The choice of words in the sum stays as it is. For a block that is not a DB, the data length comes from the word at 32, and that word does not enter the footer offset today. Adding it to the layout would move the footer, so the layout receives exactly the three values summed now.

Publishing the segment length brings one detail with it. At present the field is assigned before the word at 34 is read, so if that read fails on a short array, an invalid result could hold a segment length while the interface length is still 0. Nobody outside notices while there is no property. I read it into a local first and assign both fields together afterwards, which keeps the two properties consistent. It also gets an internal setter like its neighbours.

The layout gets no setter. The length setters let other code in the assembly overwrite values, but the layout describes the array that was parsed, and that does not change afterwards. An invalid result must not carry one either, so the catch clears it along with header and footer, and for null or empty input it is never created. Several comments speak of header and footer only, or of 124 bytes, and have to be brought into line.

Tests should pin the edges with the example lengths: arrays of 36, 37, 70, 99, 100, 123, 124 and 125 bytes, checking isValid, whether Footer is null, Coverage and MissingSectionsLength. The 124-byte case matters most, because its result changes from invalid to valid. I would add a 125-byte array whose version byte is 0x12 and expect "1.2", an empty array expecting a null Layout and no exception, and an array too short for the header expecting a null Layout with the exception kept.

@@ -2,10 +2,12 @@
  * Parses a raw block byte array into a header, section lengths and an optional footer. The outer
  * constructor builds a BlockHeader from fixed offsets at the start of the array and reads the
  * interface, segment and code-or-data length words. From their sum it locates the footer, which it
- * parses as a BlockFooter only when enough bytes remain. Any exception during parsing is caught
- * and kept in InnerException, with header and footer cleared and isValid false, so callers check
- * isValid before using Header. Every parsed value also has an internal setter that lets other code
- * in the assembly overwrite it.
+ * parses as a BlockFooter only when enough bytes remain. A BlockLayout records where the footer
+ * starts and how much of the block the array held, so a block that was cut off can be recognised.
+ * Any exception during parsing is caught and kept in InnerException, with header, footer and
+ * layout cleared and isValid false, so callers check isValid before using Header. Every parsed
+ * value also has an internal setter that lets other code in the assembly overwrite it; the layout
+ * has none, because it describes the array that was parsed.
  */
 using System;
 using System.Text;
@@ -22,12 +24,17 @@
         private Exception innerException;
         private BlockHeader blockHeader;
         private BlockFooter blockFooter;
+        private BlockLayout blockLayout;
         public class BlockFooter
 		{
 			private string author = string.Empty;
 			private string family = string.Empty;
 			private string title = string.Empty;
 			private string version = string.Empty;
+			// The version byte follows the three text fields and is the last byte read here, so a
+			// footer can be parsed only if ParsedLength bytes are present from its offset on.
+			private const int VersionOffset = 24;
+			internal const int ParsedLength = VersionOffset + 1;
 			internal BlockFooter(byte[] source, int offset)
 			{
 				// Each text field is 8 bytes decoded with the CP_International code page; Trim(new
@@ -37,8 +44,8 @@
 				this.title = Encoding.GetEncoding(Constants.CP_International).GetString(source, offset + 16, 8).Trim(new char[1]);
 				// The high nibble of the version byte becomes the part before the dot and the low
 				// nibble the part after it: 0x12 gives "1.2".
-				this.version = Convert.ToString((source[offset + 24] & 240) >> 4) + ".";
-				this.version += Convert.ToString(source[offset + 24] & 15);
+				this.version = Convert.ToString((source[offset + VersionOffset] & 240) >> 4) + ".";
+				this.version += Convert.ToString(source[offset + VersionOffset] & 15);
 			}
 			public string BlockAuthor
 			{
@@ -86,6 +93,104 @@
 			internal void SetVersion(string newIndex)
 			{
 				this.version = newIndex;
+			}
+		}
+		/// <summary>
+		/// How much of a block the parsed array held, judged by the section lengths it states.
+		/// </summary>
+		public enum eBlockCoverage
+		{
+			// The array ends with the header although the sections have a length.
+			HeaderOnly,
+			// The array ends inside the sections.
+			PartialSections,
+			// All sections are present, but too few bytes follow them to parse the footer.
+			AllSections,
+			// All sections are present and enough bytes follow them to parse the footer.
+			WithFooter
+		}
+		/// <summary>
+		/// Compares the extent of a block with the length of the array it was parsed from. Only
+		/// the footer bytes that BlockFooter reads are considered; whether anything is missing
+		/// after them is not checked.
+		/// </summary>
+		public class BlockLayout
+		{
+			public const int HeaderLength = 36;
+			private int sectionsLength;
+			private int sourceLength;
+			internal BlockLayout(int sectionsLength, int sourceLength)
+			{
+				this.sectionsLength = sectionsLength;
+				this.sourceLength = sourceLength;
+			}
+
+			/// <summary>
+			/// Sum of the interface, segment and code-or-data lengths.
+			/// </summary>
+			public int SectionsLength
+			{
+				get
+				{
+					return this.sectionsLength;
+				}
+			}
+
+			/// <summary>
+			/// Position at which the footer starts, even if the array ends before it.
+			/// </summary>
+			public int FooterOffset
+			{
+				get
+				{
+					return HeaderLength + this.sectionsLength;
+				}
+			}
+
+			/// <summary>
+			/// Number of section bytes that the array lacks; 0 if all sections are present.
+			/// </summary>
+			public int MissingSectionsLength
+			{
+				get
+				{
+					return Math.Max(0, this.FooterOffset - this.sourceLength);
+				}
+			}
+
+			/// <summary>
+			/// True if the array holds every byte that BlockFooter reads.
+			/// </summary>
+			public bool HasFooter
+			{
+				get
+				{
+					return this.sourceLength >= this.FooterOffset + BlockFooter.ParsedLength;
+				}
+			}
+
+			/// <summary>
+			/// Checks the largest extent first, so a block whose sections are all empty counts as
+			/// AllSections and not as HeaderOnly.
+			/// </summary>
+			public eBlockCoverage Coverage
+			{
+				get
+				{
+					if (this.HasFooter)
+					{
+						return eBlockCoverage.WithFooter;
+					}
+					if (this.MissingSectionsLength == 0)
+					{
+						return eBlockCoverage.AllSections;
+					}
+					if (this.sourceLength > HeaderLength)
+					{
+						return eBlockCoverage.PartialSections;
+					}
+					return eBlockCoverage.HeaderOnly;
+				}
 			}
 		}
 		public class BlockHeader
@@ -296,7 +401,7 @@
 			try
 			{
 				// Null or empty input marks the result invalid without an exception, leaving
-				// header, footer and InnerException null.
+				// header, footer, layout and InnerException null.
 				if (source == null || source.Length == 0)
 				{
 					this.valid = false;
@@ -305,14 +410,15 @@
 				{
 					this.blockHeader = new BlockHeader(source);
 					int interfaceLength = ByteReader.ReadWord(28, source);
-					this.segmentLength = ByteReader.ReadWord(30, source);
+					int segmentLength = ByteReader.ReadWord(30, source);
 					int codeOrDataLength = ByteReader.ReadWord(34, source);
 					// The footer follows a 36-byte header and the three sections: interface 10,
 					// segment 4 and code-or-data 50 put it at offset 100. It is parsed only if the
-					// array holds at least 124 bytes; otherwise Footer is null while the block
-					// still counts as valid.
-					int footerOffset = 36 + codeOrDataLength + interfaceLength + this.segmentLength;
+					// array holds at least 125 bytes; otherwise Footer is null while the block
+					// still counts as valid, and the layout tells how much of it was present.
+					this.blockLayout = new BlockLayout(codeOrDataLength + interfaceLength + segmentLength, source.Length);
 					this.interfaceLength = interfaceLength;
+					this.segmentLength = segmentLength;
 					// For a DB the word at 34 is the data length and CodeLength stays 0; for other
 					// blocks it is the code length, and the data length comes from the word at 32.
 					if (this.blockHeader.BlockType == eBlockType.DB)
@@ -324,9 +430,9 @@
 						this.dataLength = ByteReader.ReadWord(32, source);
 						this.codeLength = codeOrDataLength;
 					}
-					if (source.Length >= footerOffset + 24)
-					{
-						this.blockFooter = new BlockFooter(source, footerOffset);
+					if (this.blockLayout.HasFooter)
+					{
+						this.blockFooter = new BlockFooter(source, this.blockLayout.FooterOffset);
 					}
 					else
 					{
@@ -338,9 +444,10 @@
 			catch (Exception innerException)
 			{
 				// Any parse failure, such as the unknown-type exception from BlockHeader or
-				// indexing past a short array, is stored rather than thrown. Header and footer are
-				// both cleared, so an invalid result never carries a partly parsed header.
+				// indexing past a short array, is stored rather than thrown. Header, footer and
+				// layout are cleared, so an invalid result never carries a partly parsed header.
 				this.innerException = innerException;
+				this.blockLayout = null;
 				this.blockHeader = null;
 				this.blockFooter = null;
 				this.valid = false;
@@ -360,6 +467,18 @@
 			this.interfaceLength = interfaceNewLength;
 		}
 
+		public int SegmentLength
+		{
+			get
+			{
+				return this.segmentLength;
+			}
+		}
+		internal void SetSegmentLength(int segmentNewLength)
+		{
+			this.segmentLength = segmentNewLength;
+		}
+
 		public int DataLength
 		{
 			get
@@ -385,7 +504,8 @@
 		}
 
 		/// <summary>
-		/// When false, Header is null; Footer may be null even when this is true.
+		/// When false, Header and Layout are null; Footer may be null even when this is true, and
+		/// Layout then tells how much of the block was present.
 		/// </summary>
 		public bool isValid
 		{
@@ -427,6 +547,18 @@
 			this.blockHeader = newBlockHeader;
 		}
 
+		/// <summary>
+		/// Describes the array as it was parsed; the internal length setters do not change it.
+		/// Null if parsing failed or the input was null or empty.
+		/// </summary>
+		public BlockLayout Layout
+		{
+			get
+			{
+				return this.blockLayout;
+			}
+		}
+
 		public BlockFooter Footer
 		{
 			get
